The broadcast tests leave gaps. The first test checks only the last two bytes of the Mute All command, so a wrong broadcast header would pass even though the dedicated Mute All test would catch it. The gain range is only probed at its two accepted edges, so the sign boundary (-1 and 0) is never exercised. Text that is not a number is never tried. Nothing checks that pressing a send button again sends the command again, or that a rejected value leaves the next valid value unaffected. Add these cases so the network commands are pinned down more fully.

The combined test sends the IAMP gain, then the audio detection threshold, then presses Mute All. It keeps only logged commands starting with "05 02". It compares the first two in full but checks the Mute All command with `sent[2].Substring(9)`, which is only "06 01". That is looser than it needs to be. `MuteAllIsABroadcastAudioCommand` already expects the whole command to be "05 02 02 06 01". So comparing the third command in full asserts nothing new about the program, and it closes the hole where a Mute All sent with a different third byte would still pass here. The comment that explains the partial comparison becomes false, so I reword it.

The range theory accepts -59 (C5) and 24 (18) and expects nothing for -60, 25, 6010 and -10. The encoding it relies on is two's complement. Both accepted examples are far from zero, so a conversion that mishandles the sign, for example clamping negatives or masking wrongly, could still produce C5 for -59 by accident of the arithmetic it uses. The cases that separate the two halves of the signed range are -1 and 0. Under the current table, -1 is never tried. Under the new table, -1 must give 256 - 1 = 255 = FF, and 0 must give 00. I state these in the doc comment next to the existing C5 and 18 examples, so the comment stays an accurate summary of what the theory expects.

The range theory also never types anything that is not a number. A user can leave the gain box empty or type letters, and the handler behind the button has to cope. I add an empty gain, "abc" as gain and "abc" as threshold, each expecting no command. If the handler currently parses without guarding, the click will probably throw. The `Send` helper already restores the box text in a finally block for that case, so the shared window is not left dirty. The theory row then fails, which is the point: a typo must not crash the CMD tab or broadcast garbage. I do not add whitespace or decimal variants, because I cannot say what the program should do with "1.5" without inventing a rule.

I want two repetition checks. Sending gain -10 twice must produce two identical "05 02 02 0D F6" commands, in order. A handler that compares against the last sent value and skips duplicates would fail this. That would be wrong for a broadcast, since a node that joined in between would never get the setting. Mute All gets the same check: pressing it twice must log "05 02 02 06 01" twice. The Mute All case wraps its body in `ZoneSchedulerTests.Keep(app)`, as the existing Mute All tests do, because that button touches scheduler state. The gain case does not need it, matching how the range theory sends gain without it.

The last gap is state carried over from a rejected value. The range theory clears the log, sends one value and checks the result, so it never shows what happens after a rejection. A handler could, for example, set a flag or leave a pending value and then send twice, or send the stale value, on the next valid press. A new theory sends a rejected value and then an accepted one in the same box, and expects exactly the accepted command. It covers gain -60 then -10 (F6), gain 25 then 24 (18), and threshold 6010 then 1234. For the threshold I reuse 1234 → "05 02 02 0E 7B" from the combined test, because that is the only in-range threshold whose encoding the file already fixes. I do not guess at other threshold encodings.

I considered folding the rejected-then-accepted pairs into the existing theory by giving it an optional second value. That would muddy a test whose name says one thing, and every existing row would need an extra null. A separate theory with its own name reads better in the runner's output. I also considered pulling the repeated `App.Commands().Where(c => c.StartsWith("05 02")).ToArray()` into a helper. The new tests use the same expression as the existing ones, and changing all call sites would spread this work into lines that do not need to change, so I leave it.

Every new test starts with `app.Ui(App.ClearLog)` and filters on "05 02", like the rest of the file, so unrelated traffic logged during the run does not count. The constructor already waits for both nodes to join, so the new tests run in the same state as the old ones. The class stays in the "app" collection, so the tests still run one at a time against the shared window, and `Send` restores each text box afterwards.

Two values show the effect on the range theory. Today gain "-1" is not in the table, so any encoding at all passes. With the new rows, "-1" must produce exactly "05 02 02 0D FF", and "0" must produce "05 02 02 0D 00". For the combined test, today a Mute All logged as "05 02 03 06 01" would pass, since only "06 01" is compared. With the new assertion it fails because the whole "05 02 02 06 01" is required.

No production code changes, and no existing check is dropped or relaxed. The only assertion that changes is the Mute All comparison in the combined test, and it now compares a superset of what it compared before. Test names other files might refer to stay as they are. The new ones are additions only.

@@ -35,8 +35,8 @@
                 // The gain byte is -10 as a two's-complement byte: 256 - 10 = 246 = F6.
                 Assert.Equal("05 02 02 0D F6", sent[0]);
                 Assert.Equal("05 02 02 0E 7B", sent[1]);
-                // Only the last two bytes of the Mute All command are compared.
-                Assert.Equal("06 01", sent[2].Substring(9));
+                // The Mute All command is compared whole, so its broadcast header is checked too.
+                Assert.Equal("05 02 02 06 01", sent[2]);
             }
         }
 
@@ -51,22 +51,65 @@
             }
         }
 
+        [Fact]
+        public void EachPressOfMuteAllIsSentAgain()
+        {
+            using (ZoneSchedulerTests.Keep(app))
+            {
+                app.Ui(App.ClearLog);
+                app.Click("buttonMuteAll");
+                app.Click("buttonMuteAll");
+                Assert.Equal(new[] { "05 02 02 06 01", "05 02 02 06 01" }, App.Commands().Where(c => c.StartsWith("05 02")).ToArray());
+            }
+        }
+
+        [Fact]
+        public void EachPressOfGainSendIsSentAgain()
+        {
+            app.Ui(App.ClearLog);
+            Send("textBoxIAMPGain", "-10", "buttonIAMPGainSend");
+            Send("textBoxIAMPGain", "-10", "buttonIAMPGainSend");
+            Assert.Equal(new[] { "05 02 02 0D F6", "05 02 02 0D F6" }, App.Commands().Where(c => c.StartsWith("05 02")).ToArray());
+        }
+
         /// <summary>
-        /// Gain is sent as a signed byte: -59 gives 256 - 59 = 197 = C5, and 24 gives 18. For -60,
-        /// 25, 6010 and -10 the test expects nothing to be sent.
+        /// Gain is sent as a signed byte: -59 gives 256 - 59 = 197 = C5, -1 gives FF, 0 gives 00 and
+        /// 24 gives 18. For -60, 25, 6010 and -10, and for text that is not a number, the test
+        /// expects nothing to be sent.
         /// </summary>
         [Theory]
         [InlineData("textBoxIAMPGain", "-59", "buttonIAMPGainSend", "05 02 02 0D C5")]
         [InlineData("textBoxIAMPGain", "24", "buttonIAMPGainSend", "05 02 02 0D 18")]
+        [InlineData("textBoxIAMPGain", "-1", "buttonIAMPGainSend", "05 02 02 0D FF")]
+        [InlineData("textBoxIAMPGain", "0", "buttonIAMPGainSend", "05 02 02 0D 00")]
         [InlineData("textBoxIAMPGain", "-60", "buttonIAMPGainSend", null)]
         [InlineData("textBoxIAMPGain", "25", "buttonIAMPGainSend", null)]
         [InlineData("textBoxAudioDetThresh", "6010", "buttonAudioThresh", null)]
         [InlineData("textBoxAudioDetThresh", "-10", "buttonAudioThresh", null)]
+        [InlineData("textBoxIAMPGain", "", "buttonIAMPGainSend", null)]
+        [InlineData("textBoxIAMPGain", "abc", "buttonIAMPGainSend", null)]
+        [InlineData("textBoxAudioDetThresh", "abc", "buttonAudioThresh", null)]
         public void OnlyValuesInRangeAreSent(string box, string value, string button, string command)
         {
             app.Ui(App.ClearLog);
             Send(box, value, button);
             Assert.Equal(command == null ? new string[0] : new[] { command }, App.Commands().Where(c => c.StartsWith("05 02")).ToArray());
+        }
+
+        /// <summary>
+        /// A rejected value must leave nothing behind: the next value in range is sent on its own,
+        /// and the rejected one is never sent late.
+        /// </summary>
+        [Theory]
+        [InlineData("textBoxIAMPGain", "-60", "-10", "buttonIAMPGainSend", "05 02 02 0D F6")]
+        [InlineData("textBoxIAMPGain", "25", "24", "buttonIAMPGainSend", "05 02 02 0D 18")]
+        [InlineData("textBoxAudioDetThresh", "6010", "1234", "buttonAudioThresh", "05 02 02 0E 7B")]
+        public void ARejectedValueDoesNotDisturbTheNext(string box, string rejected, string accepted, string button, string command)
+        {
+            app.Ui(App.ClearLog);
+            Send(box, rejected, button);
+            Send(box, accepted, button);
+            Assert.Equal(new[] { command }, App.Commands().Where(c => c.StartsWith("05 02")).ToArray());
         }
 
         private void Send(string box, string value, string button)
